The parking arrival test accepts any six-digit number once, and never checks that the customer sees the same code again. On reopening the pickup detail it only looks at the page name, and after a restart only at the vehicle. A code that changed, or notes that were lost, would go unnoticed, though the branch relies on both. The delivery tracking test has a similar gap: if the reply to the placed order carries no number, it continues with a blank one. Please make both tests follow the number they read, and fail clearly when there is none.

Two tests depend on a number that the application hands out while they run, and neither holds on to it properly. In the parking arrival test, the screen after saving is matched against six digits and the matched value is thrown away. Reopening from the tracking page asserts only that ParkingPickupDetailPage is on screen, and the new session asserts only the chosen vehicle. The code is what the customer would presumably show or read out at the branch, so its staying the same matters more than its having six digits.

The delivery test has the opposite problem: it keeps the number but never checks that there was one. Regex.Match on a reply without a '#' followed by digits does not throw; it gives a failed match whose first group has an empty Value. That empty string goes straight into OpenJoseOrder as the order number. The lookup there probably searches the history for a piece of text, so a blank number would likely match some other order, and the test would then fail on a timeline assertion far from the cause, or even pass on an older delivery.

Both needs come down to one operation: read a number from some text, and stop if it is absent. I want a small helper, ReadNumber, that takes a pattern and a text, asserts the match with Assert.Matches, and returns the first group. Assert.Matches is already what the parking test uses, and its failure report includes the text being searched, which for the delivery case is the server's reply. Checking the status code of the placed order is an alternative, but a successful reply with different wording would still leave the number blank, so checking the number itself covers more.

A second helper, AssertSavedArrival, states what a reopened arrival must show: the detail page, the code read at the time of saving, and the notes. It is used both when the parking button is tapped again in the same session and after signing in afresh. Comparing the whole screen text with the first one would be shorter, but it would tie the test to details such as line numbering or layout that are not the point here.

For the delivery case, suppose the reply contains "#6001". The present line yields "6001", and so does ReadNumber with the same pattern, so the rest of the test runs as it does now. Suppose instead the reply is a plain error message with no '#'. Today order becomes "" and the test goes on to start the app; with the helper it stops at the assertion, before any screen is opened. For the parking case, suppose saving shows 482913 and reopening shows 119204. Today every assertion about the code is satisfied by the first screen alone. With the code kept, the reopened screen is searched for 482913 and the test fails.

The pattern for the code stays at six digits without boundaries, now wrapped in a group so that the helper can return it. This means that if the page ever showed a longer run of digits ahead of the code, the first six of those would be picked up instead. The existing check has the same looseness, and tightening it would mean assuming how the page lays out the code, so I leave it alone.

In the new session the vehicle assertion stays exactly as it is, because it covers the rule that the last choice wins. The extra check follows it and reads the current screen with screen.Show(), so the navigation is not repeated. I expect the page reached there to be the same detail page as in the first session, since the arrival is saved by then, but that has to be confirmed by running the test. If a form appeared instead, that would be a finding worth having.

Regex is now needed inside a shared helper, so I import System.Text.RegularExpressions rather than spell out the namespace there. No existing check is given up: the six-digit requirement lives on in ReadNumber, the page name is checked by AssertSavedArrival, and the notes assertion on the first screen remains. What the tests pin down in addition is that code and notes survive both closing the page and ending the session.

@@ -1,5 +1,6 @@
 // Orders, tracking, curbside pickup, survey and loyalty (jobs O1–O6, R1–R2, S1, X1–X2), signed in on the web API replacement.
 using System.Net.Http.Json;
+using System.Text.RegularExpressions;
 using AndroidHost;
 using App2_2019.ViewModels;
 using Xamarin.Forms;
@@ -24,6 +25,27 @@
         private static string Tap(Screen screen, string shown, string text)
         {
             return screen.Do("tap " + AppFixture.Line(shown, text));
+        }
+
+        /// <summary>
+        /// Returns the number that the first group of the pattern picks out of the text, and fails
+        /// the test when the text has none.
+        /// </summary>
+        private static string ReadNumber(string pattern, string text)
+        {
+            Assert.Matches(pattern, text);
+            return Regex.Match(text, pattern).Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Checks that the given screen text is the pickup detail of an arrival saved earlier, with
+        /// the code and the notes it was saved with.
+        /// </summary>
+        private static void AssertSavedArrival(string shown, string code, string notes)
+        {
+            Assert.Contains("ParkingPickupDetailPage (modal)", shown);
+            Assert.Contains(code, shown);
+            Assert.Contains(notes, shown);
         }
 
         // José (second sample user) opens his order from Historial de Compra.
@@ -114,8 +136,9 @@
             // The order goes as one multipart field named Order holding its JSON: delivery to
             // address 1, one unit of product 110, cash payment.
             var placed = await client.PostAsync("api/orders", new MultipartFormDataContent { { new StringContent("{\"DeliveryMethod\":{\"IsDelivery\":true,\"AddressId\":1},\"Products\":[{\"Id\":110,\"Units\":1}],\"PaymentMethod\":{\"Type\":1,\"CashAmount\":5000}}"), "Order" } });
-            // The order number is read from the first '#' followed by digits in the reply.
-            string order = System.Text.RegularExpressions.Regex.Match(await placed.Content.ReadAsStringAsync(), "#(\\d+)").Groups[1].Value;
+            // The order number is read from the first '#' followed by digits in the reply. A reply
+            // without one stops the test here, before a blank number can match another order.
+            string order = ReadNumber("#(\\d+)", await placed.Content.ReadAsStringAsync());
 
             var screen = app.StartSignedIn("jose.diaz@example.com");
             string tracking = OpenJoseOrder(screen, order);
@@ -192,19 +215,22 @@
             string done = Tap(screen, form, "Aceptar");
             Assert.Contains("ParkingPickupDetailPage (modal)", done);
             // A six-digit code is shown once the arrival is saved.
-            Assert.Matches("\\d{6}", done);
+            // It is kept to compare with the later screens.
+            string code = ReadNumber("(\\d{6})", done);
             Assert.Contains("Frente a la puerta", done);
 
             string tracking = Tap(screen, done, "Cerrar");
             // Once the arrival is saved, the parking button opens the pickup detail directly
-            // instead of the form.
-            Assert.Contains("ParkingPickupDetailPage (modal)", Tap(screen, tracking, "Estoy en el parqueo"));
+            // instead of the form, still with the code and notes it was saved with.
+            AssertSavedArrival(Tap(screen, tracking, "Estoy en el parqueo"), code, "Frente a la puerta");
             screen.Do("quit");
 
             // The order keeps the vehicle chosen last.
             screen = app.StartSignedIn("jose.diaz@example.com");
             // A new session shows the vehicle chosen last, not the one added.
             Assert.Contains("Kia Picanto 2021 Rojo", Tap(screen, OpenJoseOrder(screen, "4001"), "Estoy en el parqueo"));
+            // The code given to the customer and the notes outlast the session as well.
+            AssertSavedArrival(screen.Show(), code, "Frente a la puerta");
             screen.Do("quit");
         }
 
